The fifty function signatures from BuildExpression10 can only be had in front of the BuildExpression2 expression. Let a caller get the same signatures, in the same order, ahead of an expression of its own choosing. BuildExpression10(env, globals) must keep its present result and evaluation order.

BuildExpression10 does two jobs at once. It builds the declarations, and it fixes what follows them, because result starts as BuildExpression2(env, globals) and the backwards loop then conses every declaration onto it. The parameters, env and globals, are passed on to BuildExpression2, but neither lets a caller put another expression in place of that tail. Someone who wants the signatures ahead of another expression, or on their own, has to repeat the whole table or take the finished chain apart.

I split the two jobs inside the class. The existing body moves under a new public method that takes a function producing the tail, and BuildExpression10 becomes a single call that supplies BuildExpression2. A plain Flowable parameter looks simpler, but the caller would then have to evaluate the tail before the declarations. The present comment states that the expression is built after the type lookups have finished, and both may touch env, so a deferred function keeps that order. I also prefer a separately named method to an extra parameter on BuildExpression10: BuildProgram2 calls it with exactly env and globals, and that signature stays as it is.

With declarations d0 and d1 and a BuildExpression2 result r, the present lines give (d0 d1 r) and offer no other ending. Afterwards BuildExpression10 still gives (d0 d1 r), while a tail function returning s gives (d0 d1 s). One returning Compound.nil cast to Flowable should give just (d0 d1), since nil is the empty list. The loop itself needs no change, so array order holds for any tail.

The tail function is called exactly once, and an exception from it reaches the caller just as one from BuildExpression2 does now. The comments that name BuildExpression2 as the only tail have to be reworded. A test should pin that BuildExpression10 still ends with the BuildExpression2 expression, that a supplied tail replaces it behind the same signatures, and that the tail function runs once, after the declarations are built.

@@ -1,6 +1,7 @@
 /*
  * Builds a chain of fifty function signature declarations followed by the expression from
- * BuildExpression2, all against one environment and one globals object. Type values come from
+ * BuildExpression2 or from a caller-supplied function. The declarations are built against one
+ * environment and one globals object. Type values come from
  * calling builtin functions looked up in env. Each signature is assembled from a name, a return
  * type and a vector of parameter types through the builtin vector and list-building functions. The
  * declarations are then prepended one by one onto the later expression, keeping their array order.
@@ -42,6 +43,16 @@
 								/// BuildExpression2.
 								/// </summary>
 								public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildExpression10 (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+								{
+									return PrependExpression10Signatures(env, globals, () => BuildExpression2(env, globals));
+								}
+
+								/// <summary>
+								/// Returns the same declarations, in array order, in front of
+								/// whatever buildTail returns. buildTail is called once, after
+								/// every declaration has been built.
+								/// </summary>
+								public Zenletia.Kablok.Runtime.evaluator.streams.Flowable PrependExpression10Signatures (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Func<Flowable> buildTail)
 								{
 									// Each type factory looks up its builtin symbol and applies it
 									// with an empty argument list and a null second argument.
@@ -149,11 +160,11 @@
 										declare((Sexp)SerializableRecord.FunctionName17509, voidType(), new[] { stringType(), stringType(), integerType(), integerType(), integerType() })
 									};
 
-									// The expression from BuildExpression2 becomes the tail that
+									// The expression from buildTail becomes the tail that
 									// every declaration is placed in front of, so it follows all
-									// fifty signatures. It is built with the same env and globals
+									// fifty signatures. It is requested only here, so it is built
 									// after all the type lookups above have finished.
-									Flowable result = BuildExpression2(env, globals);
+									Flowable result = buildTail();
 									// Going from the last index down to the first keeps array
 									// order in the result. With declarations [d0, d1] and a tail
 									// r, d1 goes onto r, then d0 goes onto (d1 r), giving (d0 d1
@@ -161,7 +172,7 @@
 									for (int i = declarations.Length - 1; i >= 0; i--)
 										result = declarations[i].crossCons(result);
 									// The returned chain begins with FunctionName17460 and ends
-									// with the BuildExpression2 expression.
+									// with the expression from buildTail.
 									return result;
 								}
 						}
